The drill-down template chooser takes its template only at construction, and a host learns the user's choice only by reading `Template` at a moment of its own picking. A page that shows dependent settings therefore cannot follow the choice, or move the control to another template without rebuilding it. Let hosts assign `Template` at any time, with the checked option following and null also forgetting the template held so far. Tell them once whenever the outcome changes, whether through the user or an assignment. Keep the property out of the property grid and designer-generated code. Construction should behave as it does now.

`Template` has only a getter, and the sole way to hand the control a template is the constructor argument. The constructor stores that argument and checks item 0, or checks item 1 when it gets null. After that the choice lives in the check state of the list, and nothing in the class says that it has moved. A host that wants to enable or refresh something beside the control has to poll the property or wait until its dialog closes.

Polling is worse than it looks, because reading the property can have an effect: with the first item checked and no template held, the getter creates one and keeps it. A host that reads on a timer or on focus changes creates objects as a side effect of asking a question. A notification lets the host read only when there is something new to read.

I make the property assignable and pair it with a `TemplateChanged` event. That name follows the usual Windows Forms pattern of a property with a matching changed event, which data binding understands too. Exposing the list itself would be the cheaper route, but then every host would have to know which item means what and how the radio items follow each other. That knowledge belongs in here.

The constructor and the setter need the same step: hold the template and put the check on the matching item. So both go through one `ApplyTemplate` method. It checks the wanted item and explicitly clears the other one. The radio mode probably clears the other by itself on a programmatic change, but I would rather not rest on that. In the constructor the clearing should find the other item unchecked already, so the starting state is what it is today.

The user's clicks arrive through the list's `ItemCheck` event. In radio mode one click can touch two items, so the event may well come twice for a single choice. Counting events would notify the host twice. Instead I remember in `templateUsed` whether item 0 was checked last time and react only when that differs. Because only item 0 decides what `Template` returns, a moment in which neither or both items are checked causes no extra notification. I rely on `ItemCheck` coming after the state has changed, which is worth confirming in a test.

Assignments move the same items, so without protection they would also run through the click path and raise the event from the middle of the update. The `updatingItems` flag mutes the handler for that stretch, and the `finally` releases it. The setter then raises the event itself, after the template and both items agree. It has to do so anyway for one case: replacing template A with template B while item 0 stays checked changes no check state at all, yet the outcome is different.

Take a control built with template A. Today the host reads A; the user picks the second item, the host is told nothing, and a later read gives null. With the new code the same click raises `TemplateChanged` once and the read still gives null. Picking the first item again raises it once more and gives A back, since the held template survives the user's switching. Now let the host assign null: item 1 becomes checked, the event comes once, and A is dropped, so a later switch to the first item yields a fresh template. If the user had already moved to the second item, assigning null raises nothing but still drops A. That matches a control constructed with null.

A settable public property on a user control attracts the Windows Forms designer, which would read it for display or write it into generated code. Given that reading can create a template, neither is wanted, so I mark it as not browsable and hidden from serialization. I subscribe to `ItemCheck` at the end of the constructor, once the initial state is in place. A host that assigns `Template` from inside its own handler while a click is still being processed is the one arrangement I would check by hand, since the list may still be settling its radio items.

Tests should pin the number of notifications as well as the values: one for a click that changes the choice, none for assigning the template already in use, one for swapping A for B with the first item checked throughout. They should also cover null assigned after the user has left the first item, followed by a switch back, expecting an object other than A. Finally, construction with a template and with null should give the same checked item and the same `Template` result as now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose whether a drill-down uses a series template, through a two-item checked
  * list in Radio mode. The constructor checks the first item when a template is given and the
- * second when it is null. Template reads that check state.
+ * second when it is null. Template reads that check state, and assigning it moves the check the
+ * same way. TemplateChanged tells the host when the user or an assignment changes the outcome.
  */
 namespace CYMENEX.XtraCharts.Design {
     using System.ComponentModel;
@@ -19,6 +20,11 @@
         private SeriesTemplate template;
         private System.ComponentModel.IContainer components;
         private CYMENEX.XtraEditors.CheckedListBoxControl lbTemplate;
+        private bool templateUsed;
+        private bool updatingItems;
+        public event System.EventHandler TemplateChanged;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SeriesTemplate Template {
             get {
                 // When the first item is checked, this returns the given template, or a new one
@@ -32,16 +38,22 @@
                 }
                 return null;
             }
+            set {
+                // The held template is replaced even when the choice stays the same, so assigning
+                // null also forgets a template that the user has switched away from.
+                bool useTemplate = value != null;
+                bool changed = useTemplate != templateUsed || (useTemplate && value != template);
+                ApplyTemplate(value);
+                if (changed) {
+                    OnTemplateChanged(System.EventArgs.Empty);
+                }
+            }
         }
 
         public DrillDownTemplateControl(SeriesTemplate template) {
             InitializeComponent();
-            if (template != null) {
-                this.template = template;
-                lbTemplate.Items[0].CheckState = CheckState.Checked;
-                return;
-            }
-            lbTemplate.Items[1].CheckState = CheckState.Checked;
+            ApplyTemplate(template);
+            lbTemplate.ItemCheck += lbTemplate_ItemCheck;
         }
 
         private DrillDownTemplateControl() : this(null) {
@@ -52,6 +64,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        protected virtual void OnTemplateChanged(System.EventArgs e) {
+            System.EventHandler handler = TemplateChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        private void ApplyTemplate(SeriesTemplate template) {
+            this.template = template;
+            templateUsed = template != null;
+            updatingItems = true;
+            try {
+                lbTemplate.Items[templateUsed ? 0 : 1].CheckState = CheckState.Checked;
+                lbTemplate.Items[templateUsed ? 1 : 0].CheckState = CheckState.Unchecked;
+            }
+            finally {
+                updatingItems = false;
+            }
+        }
+        private void lbTemplate_ItemCheck(object sender, CYMENEX.XtraEditors.Controls.ItemCheckEventArgs e) {
+            // One click can change both radio items, but only the first one decides the outcome.
+            bool useTemplate = lbTemplate.Items[0].CheckState == CheckState.Checked;
+            if (updatingItems || useTemplate == templateUsed) {
+                return;
+            }
+            templateUsed = useTemplate;
+            OnTemplateChanged(System.EventArgs.Empty);
         }
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = CYMENEX.Utils.Localization.XtraLocalizer.CreateComponentResourceManager(typeof(DrillDownTemplateControl));
